The store tests only probe prices from the outside: one coin short and seven coins over. Nobody checks exactly the price, the most likely place for an off-by-one in the coin comparison. The tests also never confirm that a refused or merely opened purchase leaves coins and ownership alone, or that re-choosing an owned item is free. Nothing covers a player who owns nothing or switches back to the Standard skin. Please add cases for these edges, for both the skin store and the booster store, without weakening any existing check.

The shared helper Sell drives every purchase in both stores. It wires the two menu fields and sets the coins to one below the price. It expects choose to show "ErrorPage ErrorPageBack". It then rewires, sets the coins to price + 7, expects the buy dialog with "BuyMenuBack", calls buy, and expects exactly 7 coins left and only the accessory menus shown. That brackets the threshold from both sides, but the threshold itself is never tried.

The boundary is where a store compares coins with the price. A comparison written as strictly greater would still pass today. With 300 coins for the Man in Black skin it would wrongly show the error page, and the tests would miss it because they only try 299 and 307. Trying exactly the price closes that gap, and it belongs in Sell so all eight items of both stores get it.

The helper also only looks at dialogs on the refusal path. After choose at price - 1 it checks the error page but not that the coins are still price - 1, or that the owns preference is still unset. The same holds after the dialog opens at price + 7: the test never shows the store waits for buy before charging or granting.

To check ownership in Sell I give it the owns key as a new parameter next to dialog. It is private, so no other file depends on its signature. With the key in hand, Sell checks three things. The owns preference is 0 after the refusal and after the dialog opens. It is 1 after buy. That lets me move the Assert.Equal(1, Pref(owns)) lines from both callers into the helper. This moves the check, it does not drop it. Pref probably returns 0 for a key never set, like the PlayerPrefs default; that is what the 0 assertions rest on.

The new exact-price step in Sell only opens the dialog and then rewires. It must not buy, because the price + 7 step still has to find the item unowned and open the dialog again. So buying with exactly the price needs its own fact, showing it leaves 0 coins, grants the item and closes the dialogs.

That fact runs one item from each store: the Man in Black skin at 300 and the two-booster at 500. It uses a tuple array typed with Component like Sell, so both store types fit one loop. For the skin, at 300 coins the dialog "BuyMenInBlack BuyMenuBack" should open and buy should leave 0. Today 0 coins is never asserted anywhere.

The owned-item paths get the coin check as well. The skin test sets coins to 0 before re-choosing owned skins, so each choice must also leave 0 coins. For boosters, re-choosing one already owned with 7 coins left must still leave 7. That is the real meaning of "only once" in that test's name. Without it, a store that silently charged again but showed no dialog would pass. I also keep an ownership assertion after the re-choice, so the Assert.Equal(1, Pref(owns)) taken from the booster loop still stands in the loop, now after the re-choice. The comments that describe these re-choices now say no coins are taken.

On the look side, the icon test only covers a player who owns two items. A player who owns nothing is the plainest edge for CheckIcon: its first frame should light no icon at all. A separate fact with no Owns preferences stored makes sure CheckIcon does not light icons by default. I assert with Assert.Empty on the joined Shown text rather than comparing to a literal.

The clothes loop starts at skin 1 and never goes back. Returning to PlayerClothes 0 after wearing Hitman must bring back the Standard texture. A fresh ActivateEffects must then show no accessory. Otherwise a change that only handles non-zero clothes values, and leaves the last texture in place, would go unnoticed. I reuse the existing textures array and the same fresh-component pattern as the loop. That pattern works because Shown reads only the new component's own fields.

I considered sharper cases such as out-of-range PlayerClothes values, or calling buy with too few coins. But nothing in these tests says how the stores should behave there, so any expectation would be invented. The cases I add only spell out what the existing comments already promise: fewer coins show the error page, the price opens the dialog, buying takes the price, and owned items open no dialog.

Nothing is loosened. Every assertion from before still runs, either in place or inside Sell. The Sell order is now: refusal at price - 1, dialog at exactly price, then the price + 7 purchase that still has to leave 7. For example, for the Criminal skin at 700 the run is 699 coins and the error page, with 699 kept and OwnsCriminalPlayer 0. Then 700 coins and "BuyCriminal BuyMenuBack", with 700 kept and still unowned. Then 707 coins, the dialog, buy, 7 left and owned.

@@ -25,12 +25,11 @@
 			(store.HitmanPlayer, store.BuyHitmanPlayer, "BuyHitman", "OwnsHitmanPlayer", 7000, 4) };
 		foreach (var skin in skins)
 		{
-			Sell(store, skin.choose, skin.buy, skin.dialog, skin.price);
-			Assert.Equal(1, Pref(skin.owns));
+			Sell(store, skin.choose, skin.buy, skin.dialog, skin.owns, skin.price);
 			Assert.Equal(skin.clothes, Pref("PlayerClothes"));
 		}
 		// With no coins left, choosing an owned skin still selects it and opens neither the error
-		// page nor a dialog.
+		// page nor a dialog, and it takes no coins.
 		PlayerPrefs.SetInt("Coins", 0);
 		store.StandardPlayer();
 		Assert.Equal(0, Pref("PlayerClothes"));
@@ -39,6 +38,7 @@
 			skin.choose();
 			Assert.Equal(skin.clothes, Pref("PlayerClothes"));
 			Assert.Equal(Accessories, Shown(store));
+			Assert.Equal(0, Pref("Coins"));
 		}
 	}
 
@@ -50,14 +50,44 @@
 			(store.Buytwo, store.BuyItem2, "BuyMenu2", "OwnsBuy2", 500), (store.Buyfour, store.BuyItem4, "BuyMenu4", "OwnsBuy4", 1000),
 			(store.Buyfive, store.BuyItem5, "BuyMenu5", "OwnsBuy5", 3000), (store.Buyten, store.BuyItem10, "BuyMenu10", "OwnsBuy10", 10000) })
 		{
-			Sell(store, choose, buy, dialog, price);
-			Assert.Equal(1, Pref(owns));
+			Sell(store, choose, buy, dialog, owns, price);
 			// Choosing a booster already owned, with 7 coins left, opens neither the error page
-			// nor its buy dialog.
+			// nor its buy dialog, and it takes none of the 7 coins.
 			Wire(store, "AccessoiresMenu", "AccessoiresMenuBack");
 			choose();
 			Assert.Equal(Accessories, Shown(store));
+			Assert.Equal(7, Pref("Coins"));
+			Assert.Equal(1, Pref(owns));
 		}
+	}
+
+	[Fact]
+	public void ExactlyThePriceBuysAndLeavesNoCoins()
+	{
+		c skins = Make<c>();
+		BuyCoinPowerups boosters = Make<BuyCoinPowerups>();
+		foreach (var (store, choose, buy, dialog, owns, price) in new (Component, Action, Action, string, string, int)[] {
+			(skins, skins.ManInBlackPlayer, skins.BuyManInBlackPlayer, "BuyMenInBlack", "OwnsManInBlackPlayer", 300),
+			(boosters, boosters.Buytwo, boosters.BuyItem2, "BuyMenu2", "OwnsBuy2", 500) })
+		{
+			Wire(store, "AccessoiresMenu", "AccessoiresMenuBack");
+			PlayerPrefs.SetInt("Coins", price);
+			choose();
+			Assert.Equal(dialog + " BuyMenuBack", Shown(store));
+			buy();
+			Assert.Equal(0, Pref("Coins"));
+			Assert.Equal(1, Pref(owns));
+			Assert.Equal(Accessories, Shown(store));
+		}
+	}
+
+	[Fact]
+	public void NoOwnedItemLightsNoIcon()
+	{
+		// Nothing owned is stored, so the first frame leaves every icon off.
+		CheckIcon icons = Wire(Make<CheckIcon>());
+		PlayerLoop.Frame(0.5f);
+		Assert.Empty(Shown(icons));
 	}
 
 	[Fact]
@@ -87,16 +117,33 @@
 			Assert.Same(textures[skin], look.material.mainTexture);
 			Assert.Equal(accessories[skin], Shown(effects));
 		}
+		// Going back to Standard after another skin restores its texture and leaves every
+		// accessory off.
+		PlayerPrefs.SetInt("PlayerClothes", 0);
+		ActivateEffects plain = Wire(Make<ActivateEffects>());
+		clothes.ChangeClothes();
+		PlayerLoop.Frame(0.5f);
+		Assert.Same(textures[0], look.material.mainTexture);
+		Assert.Empty(Shown(plain));
 	}
 
-	// Fewer coins than the price show the error page; the price opens the buy dialog, and buying takes the price
-	// and closes the dialogs.
-	private static void Sell(Component store, Action choose, Action buy, string dialog, int price)
+	// Fewer coins than the price show the error page and take nothing; exactly the price already opens the buy
+	// dialog, which takes nothing until buying takes the price, grants the item and closes the dialogs.
+	private static void Sell(Component store, Action choose, Action buy, string dialog, string owns, int price)
 	{
 		Wire(store, "AccessoiresMenu", "AccessoiresMenuBack");
 		PlayerPrefs.SetInt("Coins", price - 1);
 		choose();
 		Assert.Equal("ErrorPage ErrorPageBack", Shown(store));
+		Assert.Equal(price - 1, Pref("Coins"));
+		Assert.Equal(0, Pref(owns));
+		// One coin more, exactly the price, is already enough to open the buy dialog.
+		Wire(store, "AccessoiresMenu", "AccessoiresMenuBack");
+		PlayerPrefs.SetInt("Coins", price);
+		choose();
+		Assert.Equal(dialog + " BuyMenuBack", Shown(store));
+		Assert.Equal(price, Pref("Coins"));
+		Assert.Equal(0, Pref(owns));
 		Wire(store, "AccessoiresMenu", "AccessoiresMenuBack");
 		// Seven coins over the price must leave exactly 7 after buying, which shows the purchase
 		// took the price and no more.
@@ -105,6 +152,7 @@
 		Assert.Equal(dialog + " BuyMenuBack", Shown(store));
 		buy();
 		Assert.Equal(7, Pref("Coins"));
+		Assert.Equal(1, Pref(owns));
 		Assert.Equal(Accessories, Shown(store));
 	}
 }
